The test of the weapon window's short row checks which cells are shown only when the window opens. After the sort button rebuilds the list, it looks at the first row's equip ids and nothing else. A cell left hidden or shown by mistake after a sort would pass. Both rows' equips and cell visibility should be pinned down before and after sorting.

The short-row test opens the window, waits until the split list has two rows, picks the row whose data contains a null, and checks that only its fourth cell is active. Then it presses SortBtn and waits until FirstRow gives 2, 1, 0, 6, 5, 4. That last wait compares equip ids, so it says nothing about whether any cell is on screen. The second row is not looked at again at all.

That is the weak spot, because the rebuild is where visibility is most likely to go wrong. The test's own summary says the sort clears both rows. If the list reuses its row objects, which it probably does, a row that had five hidden cells can come back as the full row, and a full row can come back as the short one. Binding then has to switch cells on as well as off. Suppose the cell for equip 2 stays hidden after the sort: the present lines still see id 2 at the front of the data and pass. With the new check, the first row expects six shown cells, so a false in the first place fails.

The expected second row follows from the first. Race 2 holds equips 3 to 6, and descending order puts 6, 5 and 4 in the first row, so 3 is left over in the fourth place. Before the sort the short row is null, null, null, 6, null, null; afterwards it should be null, null, null, 3, null, null. In both cases the visibility should read false, false, false, true, false, false. The flags alone are identical before and after, so I want the ids checked beside them; otherwise a stale second row still holding 6 would look right.

I could repeat the existing activeSelf assertion after the sort, but with two rows at two moments that makes four copies of the same projection. One helper that takes the row index and the ids expected by place, null for an empty place, covers all of it, since the expected visibility follows from the ids: a cell is shown exactly when its place has an equip. Addressing rows by index also replaces the search for a row containing null, and it pins that the short row comes second. FirstRow can stay as the thing to wait on, because it is a condition to poll and not an assertion.

Timing needs one adjustment. The first row may be bound before the second exists, so the wait after SortBtn also has to require two rows; without that, reading the second row could go out of range. The opening wait already has that condition. I am not pressing the button a second time to go back to ascending order, since nothing in this test establishes what a second press does. The closing NoExceptions check stays, so the rebuild is still required to run without a fault.

@@ -12,6 +12,19 @@
     /// <summary>The equipment window (武器, system 30), reached from its main-view entry with every system open.</summary>
     public class EquipWindowTests : ExceptionWatch
     {
+        /// <summary>
+        /// Checks one row of the split list: the equip id at each place (null where the place is empty), and that
+        /// exactly the cells of the filled places are shown.
+        /// </summary>
+        private static void AssertRow(LoopScrollCellList list, int index, params int?[] ids)
+        {
+            var item = list.GetAllCellItemDelegate()[index];
+            Assert.Equal(ids, ((List<EquipInfo>)item.Data).Select(e => e?.db.id));
+            Transform row = item.Transform;
+            Assert.Equal(ids.Select(id => id.HasValue),
+                Enumerable.Range(0, ids.Length).Select(i => row.GetChild(i).gameObject.activeSelf));
+        }
+
         /// <summary>The equip ids of the split list's first row, left (race 1) then right (race 2).</summary>
         private static int[] FirstRow(EquipWindow window)
         {
@@ -52,8 +65,9 @@
 
         /// <summary>
         /// Race 2 has a fourth equip (6), so the split list's second row is [null, null, null, 6, null, null]: the
-        /// window opens with that row's five empty cells hidden and equip 6's shown, and the sort button rebuilds
-        /// the list (clearing both rows) without a fault.
+        /// window opens with that row's five empty cells hidden and equip 6's shown. The sort button rebuilds the
+        /// list (clearing both rows) without a fault: the first row shows all six of its cells, and the second,
+        /// now [null, null, null, 3, null, null], only equip 3's.
         /// </summary>
         [Fact]
         public void TheEquipWindowHidesTheEmptyCellsOfAShortRow()
@@ -66,11 +80,13 @@
             EquipWindow window = MainViewEntryTests.Window<EquipWindow>();
             var list = window.Transform.Find("MainArea/Container/SplitBag/SplitBagPack").GetComponent<LoopScrollCellList>();
             Assert.True(RpgStart.RunUntil(() => list.GetAllCellItemDelegate().Count == 2));
-            Transform row = list.GetAllCellItemDelegate().First(d => ((List<EquipInfo>)d.Data).Contains(null)).Transform;
-            Assert.Equal(new[] { false, false, false, true, false, false },
-                Enumerable.Range(0, 6).Select(i => row.GetChild(i).gameObject.activeSelf));
+            AssertRow(list, 0, 0, 1, 2, 3, 4, 5);
+            AssertRow(list, 1, null, null, null, 6, null, null);
             MainViewEntryTests.Press("SortBtn", window.Transform);
-            Assert.True(RpgStart.RunUntil(() => FirstRow(window).SequenceEqual(new[] { 2, 1, 0, 6, 5, 4 })));
+            Assert.True(RpgStart.RunUntil(() => FirstRow(window).SequenceEqual(new[] { 2, 1, 0, 6, 5, 4 })
+                && list.GetAllCellItemDelegate().Count == 2));
+            AssertRow(list, 0, 2, 1, 0, 6, 5, 4);
+            AssertRow(list, 1, null, null, null, 3, null, null);
             NoExceptions();
             MainViewEntryTests.Back(window);
         }
